SalesDashboardCount and SalesDashboardCountWithPara4 declare the same two figures separately, differing only in the type of DaysNumber, so a change to one can easily miss the other. Have the pair described once, while each row type keeps its name, property names and property types.

SalesDashboardCount declares DaysNumber as an int and TotalDeliverdAmount as a decimal. SalesDashboardCountWithPara4 declares the same pair again, with DaysNumber as a long. Nothing ties the two together except a comment on the int property, so a third figure or a renamed property would have to be repeated by hand in both places.

The only real difference is the type of DaysNumber, so a type parameter expresses it exactly. I put both properties in an abstract generic base, DeliveredAmountRow, and let the two rows derive from it with int and long. Settling on one numeric type would be shorter, but it would change what callers read from one of the rows. Moving only TotalDeliverdAmount into a base would leave DaysNumber duplicated and split the pair across two levels, which could alter the order in which a serializer writes them. Keeping both in the base, in their present order, avoids that.

For a caller, a SalesDashboardCount set to DaysNumber 7 and TotalDeliverdAmount 1250.50 holds an int and a decimal today and still does afterwards. A SalesDashboardCountWithPara4 with DaysNumber 7 still gives a long, so assigning it to the other row's DaysNumber needs an explicit cast both before and after. That warning remains useful, so it moves to the base, where the type parameter is introduced. The misspelt TotalDeliverdAmount stays as it is, because callers and serialized output probably depend on it.

The properties become inherited, which ordinary reflection over public instance properties still finds; a mapper that asks only for declared members would miss them, and that has to be checked. Assemblies compiled against these types should be rebuilt, since the accessors now live on a generic base. A test should pin down that DaysNumber is int on one row and long on the other, and that serializing each row yields both properties under their present names.

@@ -14,15 +14,19 @@
         public List<SalesDashboardCount> SalesDashboardCount { get; set; }
     }
 
-    public class SalesDashboardCount
+    /// <summary>
+    /// Holds the two properties shared by SalesDashboardCount and SalesDashboardCountWithPara4.
+    /// DaysNumber is an int in the first and a long in the second, so copying it from the second
+    /// into the first needs an explicit cast.
+    /// </summary>
+    public abstract class DeliveredAmountRow<TDays>
     {
-        /// <summary>
-        /// DaysNumber is an int here but a long in SalesDashboardCountWithPara4, which otherwise
-        /// has the same two properties, so copying from that type into this one needs an explicit
-        /// cast.
-        /// </summary>
-        public int DaysNumber { get; set; }
+        public TDays DaysNumber { get; set; }
         public decimal TotalDeliverdAmount { get; set; }
+    }
+
+    public class SalesDashboardCount : DeliveredAmountRow<int>
+    {
     }
 
     /// <summary>
@@ -87,10 +91,8 @@
         public List<SalesDashboardCountWithPara4> SalesDashboardCountWithPara4 { get; set; }
     }
 
-    public class SalesDashboardCountWithPara4
+    public class SalesDashboardCountWithPara4 : DeliveredAmountRow<long>
     {
-        public long DaysNumber { get; set; }
-        public decimal TotalDeliverdAmount { get; set; }
     }
 
     public class SetSalesDashboardCountWithPara5
